When a graph sends a message upwards from a particle animator, it cannot tell whether anything was there to hear it. With receivers not required, a misspelled method name or a missing script on the parents looks exactly like a successful send. Graph authors should be able to read from the block how many scripts on the animator's object and its ancestors have the named method, and which object nearest the animator holds one. Without an animator, that answer must be zero and nothing, never left over from an earlier send. The send itself, the existing outputs and the exits stay as they are.

The block hands the method name, the argument and the options to inObject.SendMessageUpwards and then leaves through ActivateTrigger(). The engine call returns nothing, so the block has nothing to pass on about the outcome. What it writes afterwards includes result, which is only the animator seen as a Component. None of that depends on whether any script on the way up has the method.

The options do not close the gap. With a receiver required, the engine reports a miss as an error of its own, but that goes to the console and not into the graph. With DontRequireReceiver the miss is silent by design. That is a reasonable choice when a parent may or may not be interested, yet it is also the case where a graph most wants to branch on whether somebody was listening.

Take an animator on an active object called Exhaust, under Ship, under Fleet. Ship has one script with ApplyDamage and Fleet has two. Sending ApplyDamage today calls all three and leaves by the normal exit. Sending AplyDamage with DontRequireReceiver calls nothing and leaves by the same exit with nothing to distinguish it. With the new outputs the first send gives a Receiver Count of 3 and a First Receiver of Ship, and the second gives 0 and null.

Since the engine does not tell, I have to look myself, walking from the animator's transform through each parent and checking the scripts there by reflection. An alternative is to replace the engine call with my own invocation of the methods I find, which would give an exact count. I reject that: argument handling, error reporting and exception behaviour would then be mine to imitate, and existing graphs could start behaving differently. The walk only observes, and the SendMessageUpwards call keeps its three arguments.

I also consider a separate exit for the case of no listeners. The successful path uses the parameterless ActivateTrigger(), and how that treats an additional registered trigger would have to be checked in the base class. More importantly, a graph that now continues from the normal exit after an unheard message must go on doing so. Two extra output values are additive, and an author who wants a branch can compare the count with zero.

The walk has to agree with what the engine reaches. Messages are not delivered to inactive objects, so those levels are skipped, but the climb continues past them. Disabled scripts on active objects do receive messages, so I do not filter on enabled. GetComponents can hand back a null entry where a script asset is missing, and calling GetType() on that would break a send that works today, so such entries are passed over.

Method lookup needs some care too. Type.GetMethod throws when a name is overloaded, and private methods of a base class do not show up when the derived type is asked. I therefore go class by class with DeclaredOnly, include public and non-public instance methods, and compare names exactly. The search stops at MonoBehaviour, so only methods written in scripts count. A null method name simply matches nothing and yields zero, without an exception from the new code ahead of the engine call. The match is by name only: a method whose parameter does not fit the argument still counts. The figure therefore says who has the method, not that each call succeeded, and the comment on the helper should say so.

Timing matters as well. A receiving method may reparent or destroy objects on the path, so a walk after the send could describe a hierarchy that no longer exists. I take the count before the send, into locals, and write it to the outputs afterwards together with result. If a receiver causes the same block to run again, the outer run still finishes by writing its own figures. On the path without an animator I set the count to 0 and the object to null beside the error message, so that a reader of the outputs does not mistake an earlier answer for this one.

There is a cost: every send now enumerates scripts and their methods along the ancestor chain, which allocates. Message sending is already a name-based lookup and not something to do in a tight loop, so I accept this for the sake of an answer that is always current. The description shown for the block and the comment at the top of the source both list what the block produces, so they need to mention the two new values.

Tests should pin the Exhaust, Ship and Fleet case at 3 and Ship, and the misspelled name at 0 and null with the normal exit still taken. They should also cover a private method on a base class, an overloaded method counted once per script, and a receiver that detaches its object during the send without altering the count. Finally, a run without an animator straight after a successful one should show 0 and null.

@@ -3,10 +3,12 @@
  * The entry method checks the animator and reads a method name, an argument and the send options.
  * It asks the engine to call that method on scripts of the animator's object and its ancestors.
  * Afterwards it echoes all three inputs to their outputs and writes the animator, as a Component,
- * to result. A missing animator sets the error message and leaves by Error. A completed send
- * leaves by the parameterless trigger call.
+ * to result. It also reports how many scripts on that path have the named method, and the nearest
+ * object that holds one. A missing animator clears this report, sets the error message and leaves
+ * by Error. A completed send leaves by the parameterless trigger call.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
@@ -24,6 +26,8 @@
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - Receiver Count (Int32)
+ - First Receiver (GameObject)
 ")]
 [VisualLogicBlock("SendMessageUpwards", "UnityEngine/ParticleAnimator", ParentName = "[Inherited] ParticleAnimator Do")]
     [Obsolete]
@@ -46,6 +50,10 @@
         public Variable optionsIn = new Variable(typeof(SendMessageOptions));
 [Parameter(VariableType.Out, typeof(SendMessageOptions), Name="options")]
         public Variable optionsOut = new Variable(typeof(SendMessageOptions));
+[Parameter(VariableType.Out, typeof(int), Name="Receiver Count")]
+        public Variable receiverCount = new Variable(typeof(int));
+[Parameter(VariableType.Out, typeof(GameObject), Name="First Receiver")]
+        public Variable firstReceiver = new Variable(typeof(GameObject));
 /// <summary>
 /// This field has no Parameter attribute. It receives the animator instance itself, typed as a
 /// Component.
@@ -66,6 +74,9 @@
 			var inObject = ParticleAnimatorIn.Value as ParticleAnimator;
             if (inObject == null) {
 				errorMessage.Value = "ParticleAnimator Instance is NULL";
+				// Nothing is sent, so the report of an earlier send must not remain.
+				receiverCount.Value = 0;
+				firstReceiver.Value = null;
 				ActivateTrigger("Error");
 				return;
 			}
@@ -75,6 +86,10 @@
 System.Object ___valueIn = valueIn.Value;
 // Unboxing the enum throws if optionsIn holds null or a value of another type.
 UnityEngine.SendMessageOptions ___optionsIn = (UnityEngine.SendMessageOptions)optionsIn.Value;
+// The receivers are counted before the send, because a receiving method may destroy or reparent
+// the objects on the path.
+GameObject ___firstReceiver;
+int ___receiverCount = CountReceivers(inObject.transform, ___methodNameIn, out ___firstReceiver);
 // The send calls every matching method on this object and then on each ancestor. The options
 // decide whether a missing receiver is reported as an error.
 inObject.SendMessageUpwards(___methodNameIn, ___valueIn, ___optionsIn);
@@ -90,8 +105,56 @@
 // lookup takes place here.
 Component ___result = inObject;
 result.Value = ___result;
+receiverCount.Value = ___receiverCount;
+firstReceiver.Value = ___firstReceiver;
 
             ActivateTrigger();
         }
+
+        /// <summary>
+        /// Counts the scripts on the start object and its ancestors that have a method of the given
+        /// name, and finds the nearest object that holds one. Only the name is compared, so a method
+        /// whose parameter does not fit the argument is counted as well.
+        /// </summary>
+        private static int CountReceivers(Transform start, string methodName, out GameObject nearest)
+        {
+            int count = 0;
+            nearest = null;
+            for (Transform level = start; level != null; level = level.parent)
+            {
+                // The engine does not deliver messages to inactive objects.
+                if (!level.gameObject.activeInHierarchy)
+                    continue;
+
+                foreach (MonoBehaviour script in level.GetComponents<MonoBehaviour>())
+                {
+                    // A component whose script asset is missing comes back as null.
+                    if (script == null || !HasMethod(script.GetType(), methodName))
+                        continue;
+
+                    count++;
+                    if (nearest == null)
+                        nearest = level.gameObject;
+                }
+            }
+            return count;
+        }
+
+        private static bool HasMethod(Type scriptType, string methodName)
+        {
+            // Private methods are only listed on the class that declares them, so each class below
+            // MonoBehaviour is searched on its own.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = scriptType; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(flags))
+                {
+                    if (method.Name == methodName)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
